The container export test compares only the last pixel of the LeftRaw image, so shifted or damaged data anywhere before it goes unnoticed. Nor does it check that an image from one container stays intact after a later container is taken and released, which a native host holding frames depends on. Please cover every LeftRaw pixel and that situation as well.

The LeftRaw part of the container entry test checks format, width, height, line pitch and frame counter, then copies Width * Height bytes out of rawdata. Of all those bytes it compares only pixels[^1], the pixel at (Width - 1, Height - 1). The whole image is already in managed memory and the expected value of any pixel is available from Mono8, so the gap is only in what gets compared. That check also deals with a single container, so it says nothing about whether the memory behind rawdata belongs to that container alone.

Take an image 4 wide and 3 high as an example. Twelve bytes are copied and the present check looks at index 11 only, against Mono8(3, 2, fc). If the export swapped the bytes at index 0 and index 1, the test would still pass. With every pixel compared row by row, index 0 is held against Mono8(0, 0, fc) and index 1 against Mono8(1, 0, fc), so the swap fails wherever those two values differ. The last pixel stays part of the comparison, so nothing checked today is lost.

The second need is about lifetime. A host may well keep the image struct of one frame while it fetches and releases the next. I want to read the struct of the first container, take the second one, check it, release it, and only then copy the pixels of the first. If the exports reused one buffer, or if a release freed too much, the held image would no longer match its own frame. The frame counter sits in the struct that was already copied, so it cannot reveal this; only reading rawdata late can. Mono8 takes the frame counter as an argument, so two consecutive frames probably differ in their pixels, which is what makes a shared buffer visible.

Both cases need the same comparison, so I put it in one helper next to FrameOf that takes the expected frame and the image. It keeps the existing tuple of format, size, pitch and frame. That matters because a pitch equal to the width is what allows Width * Height bytes to be read as unpadded rows. I could write the loop out in each test instead, but then the two could drift apart. I cast both sides to int, so the sequences have the same element type whatever Mono8 returns.

The new case sets the grabber to a queue of 3 with Strategy.Buffer before pushing, so that two pushes fit and neither depends on the default queue. The second container gets its own slot and an explicit release in the middle of the test, because TakeContainer probably defers its release to the end, which would be too late here. The first container does go through TakeContainer and so should still be alive when its pixels are read. The CalibratedC check keeps its single point: those are floats compared with a tolerance, a separate matter from the byte image.

@@ -79,6 +79,36 @@
 
         private static long FrameOf(VsxImage image) => image.frameCounter;
 
+        /// <summary>Checks the layout and every pixel of a LeftRaw image against the pushed frame.</summary>
+        private void AssertLeftRaw(long fc, VsxImage image)
+        {
+            // Mono8 with a line pitch equal to the width means one byte per pixel and no padding.
+            // Width*Height bytes therefore cover the image, row after row.
+            Assert.Equal(((int)ImageData2Format.Mono8, Width, Height, Width, fc), (image.format, image.width, image.height, image.linePitch, image.frameCounter));
+            var pixels = new byte[Width * Height];
+            Marshal.Copy(image.rawdata, pixels, 0, pixels.Length);
+            var expected = Enumerable.Range(0, Height).SelectMany(y => Enumerable.Range(0, Width).Select(x => (int)Mono8(x, y, fc)));
+            Assert.Equal(expected, pixels.Select(p => (int)p));
+        }
+
+        /// <summary>An image keeps its own pixels while the next container is taken and released.</summary>
+        [Fact]
+        public void HeldImageStaysIntactWhenTheNextContainerIsReleased()
+        {
+            ConnectSensor();
+            Assert.Equal(0, Native.ResetDynamicContainerGrabber(vsx, 3, (int)Strategy.Buffer));
+            long first = Push("container"), second = Push("container");
+            var held = GetImage(TakeContainer(), "LeftRaw");
+
+            nint pNext = Mem.Slot();
+            Assert.Equal(0, Native.GetDataContainer(vsx, pNext, 3000));
+            AssertLeftRaw(second, GetImage(Marshal.ReadIntPtr(pNext), "LeftRaw"));
+            Assert.Equal(0, Native.ReleaseDataContainer(pNext));
+
+            // Only now are the first container's pixels read, through the pointer handed out earlier.
+            AssertLeftRaw(first, held);
+        }
+
         [Fact]
         public void ContainersAreGrabbedAndCachedThroughTheExports()
         {
@@ -142,14 +172,7 @@
             Assert.Equal(new[] { "LeftRaw", "DisparityC", "DisparityDesc", "Transformation", "CaptureInfo", "Confidence", "ResultData" },
                 Enumerable.Range(0, list.length).Select(i => Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(list.tags, i * IntPtr.Size))));
 
-            var left = GetImage(dch, "LeftRaw");
-            // Mono8 with a line pitch equal to the width means one byte per pixel and no padding.
-            // Width*Height bytes therefore cover the image, and the last byte is the pixel at
-            // (Width-1, Height-1).
-            Assert.Equal(((int)ImageData2Format.Mono8, Width, Height, Width, fc), (left.format, left.width, left.height, left.linePitch, left.frameCounter));
-            var pixels = new byte[Width * Height];
-            Marshal.Copy(left.rawdata, pixels, 0, pixels.Length);
-            Assert.Equal(Mono8(Width - 1, Height - 1, fc), pixels[^1]);
+            AssertLeftRaw(fc, GetImage(dch, "LeftRaw"));
 
             // CalibratedC is requested by tag even though the list above does not name it. It
             // holds one float per pixel, so the point at x 5, y 7 sits at index 7*Width+5.
